Disposing resources that wrap prefabs or components does not clean up properly. When a prefab loaded from Resources or an asset bundle is disposed, the wrapper asks Unity to unload the GameObject directly. Unity rejects that with an error and nothing is freed. When an instantiated component is disposed, only the component is destroyed, so the cloned GameObject stays in the scene. For a Transform, Unity refuses the destroy outright. Prefab resources should be released without errors, and instantiated components should take their cloned GameObject with them. Plain assets such as clips and textures should behave as they do today.

The base wrapper's dispose hook has two branches. If `Value` is a `Component`, it calls `Resources.UnloadAsset(component.gameObject)`. Otherwise it calls `Resources.UnloadAsset(Value)`. The comment above it says that for a component, the asset unloaded is its GameObject. This does not work. `Resources.UnloadAsset` only accepts individual assets such as textures, meshes, audio clips and materials. Unity refuses GameObjects and Components and logs an error. So the component branch always fails, and so does the else branch whenever `Value` is a GameObject. That is the normal result of `Resources.Load` or `AssetBundle.LoadAsset` on a prefab. Every prefab wrapped by the two loading factories therefore produces an error on dispose and frees nothing.

The owning subclass for instantiated objects has the mirror problem. Its hook calls `Object.Destroy(Value)`. When the wrapped object is a component returned by `Instantiate`, Unity has cloned the whole GameObject. Destroying only the component leaves an orphaned clone in the scene. If the component is a `Transform`, Unity refuses the destroy altogether, because a transform cannot be destroyed on its own. The factory doc says the object is destroyed on dispose, and for components that promise is not kept.

For prefab assets, the only clean way to release them is to drop the reference and let Unity's unused-asset sweep collect the prefab and anything it alone pulls in. So for GameObject or Component values I request `Resources.UnloadUnusedAssets()` instead of calling `UnloadAsset`. The sweep is asynchronous. It runs after the current frame's work, by which point the resource manager has probably already forgotten the wrapper. I do not null out `Value` myself, because the base `Resource<Object>` class may still read it after `OnDestroy`. That still has to be checked, and nulling it is not needed for this fix.

I considered calling `Object.DestroyImmediate(Value, true)` on the prefab instead. That permanently destroys assets, and in the editor it could damage project files, so it is wrong here. Unloading the whole asset bundle is also out of reach. The wrapper only sees the loaded asset, and the bundle's lifetime belongs to the loader. The sweep is more expensive than a targeted unload. It is still the correct tool for this case, and it only runs when a prefab resource is disposed, not for plain assets.

For the decision itself I add a small private static helper. It treats a value as a prefab asset when it is a GameObject, or a Component by the same `as`-cast and null comparison the code already uses. Keeping the `null != component` form preserves Unity's overloaded equality. A component that has already been destroyed still falls to the plain `UnloadAsset(Value)` branch, exactly as it does today. A destroyed GameObject passes the `is GameObject` test and only triggers a harmless sweep. A null value, for example a bundle asset that was not found, also reaches `UnloadAsset(Value)` unchanged. Textures, clips and other individual assets keep going through `Resources.UnloadAsset(Value)` as before.

In the owning subclass, I destroy `component.gameObject` when `Value` is a component, and `Value` itself otherwise. Audio clips passed by the audio loader are not components, so they are still destroyed directly. The no-destroy subclass is untouched. Scene components registered through `CreateNoDestroy`, for instance by `ResourceComponent` and the interaction UI, are still left alone on dispose. That matters, because the new GameObject-destroying behaviour must never reach objects owned elsewhere.

Take a first example: `Create("panel", "UI/Panel")`, where the path names a prefab. `Resources.Load` returns a GameObject. Today dispose reaches the else branch and calls `Resources.UnloadAsset` on that GameObject. Unity logs its rejection and the prefab stays resident. With the new lines, the helper reports a prefab asset, `Resources.UnloadUnusedAssets()` is requested, and no error appears.

A second example: a loader instantiates a prefab's `Transform` and wraps the clone through the instantiated-object factory. Today dispose calls `Object.Destroy` on the transform. Unity refuses, and the clone stays in the hierarchy. With the new lines, the clone's GameObject is destroyed, and the transform goes with it. For a non-transform component such as an `AudioSource` clone, the difference is between a bare GameObject left behind and nothing left behind.

Several comments become false or incomplete and need mending. The file header says assets are unloaded and instantiated objects destroyed, without the prefab and component nuances. The inline comment claims the GameObject is unloaded. The two factory doc comments describe dispose behaviour. I update all of these to state what now happens. No factory signature, return value or key handling changes, so the loaders and components that call these factories compile and receive the same wrappers as before.

A test should pin three things down. First, disposing a wrapper around a Resources-loaded prefab logs no error, while a wrapped texture still goes through `UnloadAsset`. Second, disposing an instantiated-object wrapper around a cloned component leaves no GameObject in the scene, including when the component is a `Transform`. Third, a `CreateNoDestroy` wrapper around a scene component leaves both the component and its GameObject alive after dispose.

@@ -1,8 +1,9 @@
 /*
  * Resource wrapper for Unity objects whose factory decides the cleanup done on dispose. Assets
- * from Resources or an asset bundle are unloaded, instantiated objects are destroyed, and objects
- * owned elsewhere are left alone. The nested subclasses carry these variants, so callers choose
- * ownership by choosing the factory.
+ * from Resources or an asset bundle are unloaded (prefabs, which Unity cannot unload directly,
+ * are left to an unused-asset sweep), instantiated objects are destroyed (a component together
+ * with its cloned GameObject), and objects owned elsewhere are left alone. The nested subclasses
+ * carry these variants, so callers choose ownership by choosing the factory.
  */
 using UnityEngine;
 
@@ -18,16 +19,28 @@
 
         protected override void OnDestroy()
         {
-            // For a component, the asset unloaded is its GameObject.
-            Component component = Value as Component;
-            if (null != component)
+            // Resources.UnloadAsset only accepts individual assets such as textures, meshes or
+            // clips. Prefabs come back as a GameObject or a Component on one, and Unity refuses to
+            // unload those directly; they are released once nothing references them any more, so
+            // an unused-asset sweep is requested instead.
+            if (IsPrefabAsset(Value))
             {
-                Resources.UnloadAsset(component.gameObject);
+                Resources.UnloadUnusedAssets();
             }
             else
             {
                 Resources.UnloadAsset(Value);
             }
+        }
+
+        private static bool IsPrefabAsset(Object value)
+        {
+            if (value is GameObject)
+            {
+                return true;
+            }
+            Component component = value as Component;
+            return null != component;
         }
 
         public static RUObject Create(string key, string localResourcesPath)
@@ -44,7 +57,9 @@
         }
 
         /// <summary>
-        /// The object is destroyed with Object.Destroy when the resource is disposed.
+        /// The object is destroyed with Object.Destroy when the resource is disposed. For a
+        /// component the whole GameObject it lives on is destroyed, since instantiating a
+        /// component clones its GameObject.
         /// </summary>
         public static RUObject Create(string key, Object instantiatedObject)
         {
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// The loaded asset is owned by the resource and unloaded on dispose.
+        /// The loaded asset is owned by the resource and unloaded on dispose; a prefab is
+        /// released through an unused-asset sweep instead.
         /// </summary>
         public static RUObject Create(string key, AssetBundle assetBundle, string assetName)
         {
@@ -82,7 +98,18 @@
 
             protected override void OnDestroy()
             {
-                Object.Destroy(Value);
+                // Instantiating a component clones its whole GameObject, so destroying only the
+                // component would leave the clone behind (and a Transform cannot be destroyed on
+                // its own at all).
+                Component component = Value as Component;
+                if (null != component)
+                {
+                    Object.Destroy(component.gameObject);
+                }
+                else
+                {
+                    Object.Destroy(Value);
+                }
             }
         }
 
